A tooltip arrow has a single XOffset and YOffset, used for every arrow placement. The two values mean different things per placement: YOffset shifts a top arrow vertically but a side arrow horizontally. A style tuned for one placement is therefore wrong once the tooltip moves to another. Let a style give individual placements their own horizontal offset, vertical offset or both, falling back to the common values otherwise. Reading XOffset and YOffset should follow the current ArrowPosition, and the offsets of any placement should be readable. Assigning them still sets the common values, and copies keep everything. Styles without placement offsets must behave as today.

ArrowAttributes holds its geometry as two plain floats, XOffset and YOffset, both starting at 0, next to a nullable ArrowPosition. Nothing connects the three. Whoever lays out the arrow reads the same two numbers whatever the placement is, and the comment above the fields already shows why that is awkward: XOffset only matters for corner arrows, while YOffset is a vertical shift for top and bottom arrows and a horizontal shift for side arrows. One number is doing two jobs.

That would be harmless if a tooltip kept one placement for life, but it does not have to. Button assigns Tooltip.ArrowImagePosition.TopCenter to its tooltip, and the slider code does the same to its own, so the placement is something that code sets apart from the style. A style author today can pick a YOffset that suits a top arrow or one that suits a side arrow, not both. The only way round it is to rewrite the offsets every time the placement changes.

I want the style to carry the answer for each placement, with the existing pair as the common fallback. The natural key is ArrowImagePosition itself, so a dictionary from placement to offsets fits. An array indexed by the enum's numeric value would also work, but it ties the storage to the numbering and has to grow with the enum, and most styles will fill in one or two placements at most.

The more important choice is how the layout code gets the right number. I could add a lookup and expect every reader to switch to it, but then the feature does nothing until the drawing code changes as well. Turning XOffset and YOffset into properties whose getters resolve against ArrowPosition avoids that: code that reads attrs.XOffset after the placement has been stored gets the matching value with no change of its own. The tooltip's ArrowPosition setter probably writes through to this attribute object before it lays out the arrow; that still has to be checked, because a control that keeps the placement elsewhere would go on seeing the common pair.

Writing is different from reading. If the setter targeted the current placement, the meaning of an assignment would depend on whether ArrowPosition had been set earlier, and an object initializer would give different results for a different member order. So assigning XOffset or YOffset always sets the common value, which is what an assignment amounts to today, and placement offsets go in through a separate SetOffset call that names the placement explicitly.

This leaves one asymmetry worth documenting. A compound assignment such as XOffset += 5 on an arrow whose current placement has its own horizontal offset reads that offset and stores the sum as the common value. It cannot arise in existing code, because no placement has an entry until SetOffset is called, but the comment on the properties should state what reading and writing each do.

The two axes need to be independent. A corner arrow may want a different inset from the edge while keeping the usual vertical shift, and a side arrow may care only about YOffset. So SetOffset takes nullable floats, and null means that axis keeps following the common value, including when the common value is assigned later. Zero remains a genuine offset and does not trigger the fallback. A second call for the same placement replaces both axes, and passing null twice returns that placement to the common pair, so I do not need a separate way to remove an entry.

Take an arrow with XOffset 40 and YOffset 8. Today, ArrowPosition TopLeft and ArrowPosition TopCenter both read 40 and 8, and there is no way to say otherwise. With the new behaviour, after SetOffset(TopLeft, 60, null) the TopLeft placement reads 60 and 8, while TopCenter still reads 40 and 8. If YOffset is then assigned 10, both placements read 10 vertically, since TopLeft never claimed that axis.

The copy constructor is where this could go quietly wrong. It currently assigns XOffset and YOffset from the source, and if those lines stayed they would now read the resolved values and store them as the copy's common pair. Suppose the common YOffset is 8, LeftCenter has its own YOffset of -4, and the source sits at LeftCenter. The copy would take -4 as its common value, and moving that copy to TopCenter would give -4 where the source gives 8. The copy therefore has to take the underlying common values directly.

It also has to take the placement offsets, into a dictionary of its own, in keeping with the way ResourceUrl gets its own array. Sharing the dictionary would let a later SetOffset on a clone reach back into the style it came from. The values are a small struct of two nullable floats, so copying the dictionary is enough to separate the two objects. Clone already goes through this constructor and needs nothing further.

ArrowPosition is nullable, and a null placement simply has no entry of its own, so reads fall back to the common pair exactly as they do now. I also want a read for a placement that is not the current one, because code choosing where to put a tooltip may need the numbers before it commits. GetXOffset and GetYOffset take the nullable placement for that, and the two property getters go through them, so there is one resolution rule per axis.

Moving from field to property is compatible for ordinary reads, assignments and object initializers. It is not compatible with passing the member by ref or out, and assemblies built against the fields have to be rebuilt. Use by ref seems unlikely for a style value, but it should be searched for before this goes in. The comments need to keep pace too: the enum's summary should say that a placement can have its own offsets, and ArrowPosition should say that it decides what the two properties return.

Tests should first pin the unchanged case: with no placement offsets, XOffset and YOffset return what was assigned for a null ArrowPosition and for several set ones. Then come an override on one axis only, an override of 0 against a non-zero common value, a reset with two nulls, and a common value assigned after an override. For copying, I would clone an arrow while its current placement has an override, move the clone to another placement and expect the common values, then call SetOffset on the clone and confirm that the source still reads as before.

@@ -1,9 +1,11 @@
 /*
  * Defines the arrow placements a Tooltip can use and the attribute set it is styled from:
  * background, text, arrow and icon sub-attributes, plus a text width cap and a minimum height. The
+ * arrow has common offsets, which single placements can replace with their own. The
  * copy constructor copies each sub-attribute that is present through that sub-attribute's own
  * Clone. Clone builds a new Attributes through the copy constructor.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
@@ -18,7 +20,8 @@
             /// <summary>
             /// Top and Bottom values place the arrow along the top or bottom edge. LeftCenter and
             /// RightCenter place it on a side, and UpdateArrowPosition swaps the arrow's width and
-            /// height for them.
+            /// height for them. Each placement can have its own arrow offsets, which are set with
+            /// ArrowAttributes.SetOffset.
             /// </summary>
             TopCenter = 0,
             TopLeft = 1,
@@ -78,19 +81,50 @@
 
             public class ArrowAttributes
             {
+                // An axis without a value follows the common offset.
+                private struct PlacementOffset
+                {
+                    public readonly float? X;
+                    public readonly float? Y;
+
+                    public PlacementOffset(float? x, float? y)
+                    {
+                        X = x;
+                        Y = y;
+                    }
+                }
+
+                private readonly Dictionary<ArrowImagePosition, PlacementOffset> placementOffsets =
+                    new Dictionary<ArrowImagePosition, PlacementOffset>();
+                private float commonXOffset = 0;
+                private float commonYOffset = 0;
+
                 public Size Size = null;
                 /// <summary>
                 /// Four image slots. Slot 0 is used for bottom arrows, slot 1 for top arrows, and
                 /// slots 2 and 3 for side arrows.
                 /// </summary>
                 public string[] ResourceUrl = new string[4];
+                /// <summary>
+                /// The current placement. It decides which offsets XOffset and YOffset return.
+                /// </summary>
                 public ArrowImagePosition? ArrowPosition = null;
                 /// <summary>
                 /// XOffset moves corner arrows in from the left or right edge. YOffset moves top
-                /// and bottom arrows vertically, and moves side arrows horizontally.
+                /// and bottom arrows vertically, and moves side arrows horizontally. Reading gives
+                /// the offset of the current placement, or the common one if it has none of its
+                /// own. Writing always sets the common one.
                 /// </summary>
-                public float XOffset = 0;
-                public float YOffset = 0;
+                public float XOffset
+                {
+                    get { return GetXOffset(ArrowPosition); }
+                    set { commonXOffset = value; }
+                }
+                public float YOffset
+                {
+                    get { return GetYOffset(ArrowPosition); }
+                    set { commonYOffset = value; }
+                }
 
                 public ArrowAttributes() { }
                 public ArrowAttributes(ArrowAttributes attrs)
@@ -107,8 +141,42 @@
                         ResourceUrl = attrs.ResourceUrl.Clone() as string[];
                     }
                     ArrowPosition = attrs.ArrowPosition;
-                    XOffset = attrs.XOffset;
-                    YOffset = attrs.YOffset;
+                    // The properties would return the offsets of the current placement here.
+                    commonXOffset = attrs.commonXOffset;
+                    commonYOffset = attrs.commonYOffset;
+                    placementOffsets = new Dictionary<ArrowImagePosition, PlacementOffset>(attrs.placementOffsets);
+                }
+
+                /// <summary>
+                /// Sets the offsets of one placement, replacing any set for it before. A null
+                /// offset makes that axis follow the common XOffset or YOffset.
+                /// </summary>
+                public void SetOffset(ArrowImagePosition position, float? xOffset, float? yOffset)
+                {
+                    placementOffsets[position] = new PlacementOffset(xOffset, yOffset);
+                }
+
+                /// <summary>
+                /// GetXOffset and GetYOffset return the offsets that apply to the given placement.
+                /// </summary>
+                public float GetXOffset(ArrowImagePosition? position)
+                {
+                    PlacementOffset offset;
+                    if (position != null && placementOffsets.TryGetValue(position.Value, out offset))
+                    {
+                        return offset.X ?? commonXOffset;
+                    }
+                    return commonXOffset;
+                }
+
+                public float GetYOffset(ArrowImagePosition? position)
+                {
+                    PlacementOffset offset;
+                    if (position != null && placementOffsets.TryGetValue(position.Value, out offset))
+                    {
+                        return offset.Y ?? commonYOffset;
+                    }
+                    return commonYOffset;
                 }
 
                 public ArrowAttributes Clone()
